Renaming a module or changing its type in the module declaration dialog can damage the module text. The declaration is located by the first literal occurrence of "MODULE" plus the old name, so a header comment that mentions it is overwritten instead of the declaration. A declaration written in other casing or with extra blanks is not matched, which can leave a second declaration in front of the old one. Any comment after the attribute list is lost. The dialog should rewrite only the real declaration, keep that trailing comment, and report a failure and stay open instead of closing as if it had succeeded.

Today `SetModuleType` finds the declaration in two independent ways. A regular expression built from "MODULE " plus `_previousName` and `.*\(*.*\)*` is matched against the whole module text, and only its length is kept. Separately, `module.SearchText` is asked for the literal "MODULE " plus `_previousName`, starting at row 1, column 1, and its start row and column are used. The replaced range runs from that column to that column plus the regex match length, and the new declaration ends with "\n".

Both lookups take the first literal hit anywhere in the text, and neither knows what a declaration looks like. Take a module text that starts with "! MODULE Mod1 keeps the cell data" on row 1, with "MODULE Mod1(SYSMODULE)" on row 2. The regex matches inside the comment, "MODULE Mod1 keeps the cell data", which is 31 characters long. `SearchText` very probably lands on row 1 too. Renaming to "New" as a system module therefore overwrites the comment with "MODULE New(SYSMODULE)" and leaves the real declaration on row 2 untouched. The module now holds two declarations and the rename has not happened.

The second failure comes from the rigid pattern. RAPID keywords and identifiers are case-insensitive, and blanks between the keyword and the name are free. For "module Mod1" or "MODULE  Mod1", the case-sensitive regex does not match, so `charmatch.Length` is 0. If `SearchText` still finds something, the replacement range is empty and the new declaration is inserted in front of the old one instead of replacing it. If it finds nothing, the call probably fails with an exception that ends in `GenerateException`. `ActionItem_Click` then carries on to `base.ActionItem_Click` as if the change had worked.

The third failure is that `.*` runs to the end of the row. For "MODULE Mod1(SYSMODULE)  ! main cell", the match covers all 35 characters and the comment disappears. The dialog only means to change the name and the attribute list.

I want one scan of the text that recognises the declaration itself. I split `module.Text` on '\n' and look for the first row whose first non-blank word is the keyword, compared without case. That word must be followed by at least one blank or tab and then an identifier equal to `_previousName`, also compared without case. The identifier is read as a maximal run of letters, digits and underscores, so "Mod1" does not match "Mod10". Comment rows start with '!' after leading blanks, so they never qualify, and the header comment above is skipped. After the name, an optional attribute list in parentheses on the same row ends the declaration. Whatever follows, with trailing whitespace and any '\r' trimmed, is kept as the tail.

I considered making the regex case-insensitive, anchoring it to the start of a line, and escaping the name. That still leaves two lookups that can disagree about which occurrence they mean, and it still swallows the comment. Once the scan already knows the row, the head text exactly as written and the row length, the regex adds nothing, so it goes.

I still need a column to build a `TextPos`, and I do not want to assume whether columns count from 0 or 1. So I keep `SearchText` for that one job. It starts at the row found by the scan and searches for the declaration head exactly as it stands in the text, for example "module Mod1". The existing code starts a search of the whole text at row 1, so rows probably count from 1, and the scan reports its row that way. If the search comes back on a different row, the rewrite is refused. The end column is the start column plus the number of characters from the keyword to the end of the row, excluding the '\n'. That covers the same span the old regex covered when it matched the real declaration, '\r' included, since '.' matches it.

Because the replaced range and the trailing "\n" stay as they are, the ordinary case produces exactly what it produces today. For "MODULE Mod1(SYSMODULE)" renamed to "New" with the system type, the range is start plus 22 and the new text is "MODULE New(SYSMODULE)\n", both before and after. For the commented example, the range is start plus 35 and the new text becomes "MODULE New(SYSMODULE)  ! main cell\n", so the comment survives with its original spacing. A blank before the parenthesis in the old text, as in "MODULE Mod1 (NOVIEW)", is not carried over. The new declaration is written in the same compact form as before.

`SetModuleType` now returns whether it rewrote anything. It returns false when the scan finds no declaration, when an attribute list opens but does not close on that row, and when the search lands on another row. The catch blocks also return false after handing the exception on. `ReThrowException` probably throws, so the `GeneralException` path still reaches the existing handler in `ActionItem_Click` as before, and the `return false` there mirrors what `IsValidName` already does. In `ActionItem_Click`, a false result shows the existing "VIEW_RCO_TXT_ERRMODDECL" box with the entered name and returns before `base.ActionItem_Click`. The dialog stays open and the user can cancel or retry.

The caller that builds this dialog reads `ModuleName` afterwards and disposes it. `Init`, `ModuleName`, `ModuleType` and the static `IsValidName` keep their signatures. `SetModuleType` is private, so changing its return type affects nobody outside the class.

For the case-insensitive comparison I use `string.Compare` with `ignoreCase` true and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Identifiers should not depend on the pendant's UI culture. The keyword and the comment character become constants next to `_previousName`. The scan's result lives in a small private nested class with the row, the head, the length to the end of the row and the tail.

A few edge cases need care. If `_previousName` is null or empty because `Init` was never called, the scan finds nothing and the dialog reports a failure instead of searching for "MODULE ". A keyword glued to something, such as "MODULE_X" or "MODULEMod1", is rejected because no blank follows the keyword. A name cut at '#' by `Init`, like "Mod1" from "Mod1#2", is compared as it stands. An attribute list split across rows is refused rather than half-replaced, which is stricter than today but cannot corrupt the text.

Some comments have to change with the code. The file header and the field comment on `_previousName` describe the old literal search. The comment that says both branches end with a line break now applies to the single place where the tail and "\n" are appended. The comment above the old regex disappears along with it.

Tests should pin down four things: the plain declaration gives unchanged output, a leading comment naming the module is left alone, a trailing comment is carried over, and lowercase or double-spaced declarations are found. They should also check that a text with no matching declaration leaves the module untouched and keeps the dialog open.

@@ -3,15 +3,18 @@
  * the module's `MODULE` declaration line in its text. The constructor builds the controls and
  * preselects the module's current type. `Init` must then be called with the task: it sets the
  * title and stores the current name, without any '#' suffix, in `_previousName`, which
- * `SetModuleType` later uses to find the declaration. The user enters the new name in the text box
+ * `SetModuleType` later uses to find the declaration: the first row whose first word is `MODULE`,
+ * in any case, followed by that name. Comment rows never match. The user enters the new name in the text box
  * or through an `AlphaPad`, and `IsValidName` checks it both when the pad closes with OK and when
  * the action item is clicked. `ActionItem_Click` maps the chosen type to an attribute flag, and
- * `SetModuleType` builds the new declaration, keeping the module's other attributes, and writes it
- * over the old one.
+ * `SetModuleType` builds the new declaration, keeping the module's other attributes and any comment
+ * that follows the old declaration on its row, and writes it over the old one. If the declaration
+ * cannot be located, nothing is written and the dialog reports the failure and stays open.
  */
 namespace DRAVEVIO.Robotics.Tps.Controls
 {
     using System;
+    using System.Globalization;
     using System.Drawing;
     using System.Windows.Forms;
     using DRAVEVIO.Robotics;
@@ -59,10 +62,21 @@
         private TpsResourceManager _tpsRM = null;
 
         /// <summary>
-        /// Module name before editing, cut at the first '#'; `SetModuleType` searches for "MODULE "
-        /// followed by this value, so `Init` has to run before the action item is clicked.
+        /// Module name before editing, cut at the first '#'; `SetModuleType` looks for the
+        /// declaration whose keyword is followed by this value, compared without regard to case,
+        /// so `Init` has to run before the action item is clicked.
         /// </summary>
         private string _previousName = null;
+
+        /// <summary>
+        /// Keyword that opens a module declaration; it is matched without regard to case.
+        /// </summary>
+        private const string DeclarationKeyword = "MODULE";
+
+        /// <summary>
+        /// Character that starts a comment running to the end of the row.
+        /// </summary>
+        private const char CommentCharacter = '!';
 
 
     ///	<summary>
@@ -321,10 +335,17 @@
                         break;
                 }
 
-                //  Rewrite the module declaration.
-                SetModuleType(attrType, moduleName);
-
-                // Reached only when validation passed and `SetModuleType` returned normally; the
+                //  Rewrite the module declaration. When the declaration cannot be located or
+                //  rewritten, the user is told which name failed and the dialog stays open.
+                if (!SetModuleType(attrType, moduleName))
+                {
+                    GTPUMessageBox.Show(this, null,
+                        string.Format(_tpsRM.GetString("VIEW_RCO_TXT_ERRMODDECL"), moduleName),
+                        _tpsRM.GetString("VIEWRCO_TXT_ERRMODDECLCAPTION"), MessageBoxIcon.Error, MessageBoxButtons.OK);
+                    return;
+                }
+
+                // Reached only when validation passed and `SetModuleType` reported success; the
                 // base class then handles the action.
                 base.ActionItem_Click(this, System.EventArgs.Empty);
             }
@@ -611,7 +632,9 @@
         ///	</summary>
         /// <param name="attributeTypes"></param>
         /// <param name="moduleName"></param>
-        private void SetModuleType(ModuleAttributeType attributeTypes, string moduleName)
+        /// <returns>True if the declaration was found and rewritten, false if it could not be
+        /// located or the rewrite failed; nothing is written in the first case.</returns>
+        private bool SetModuleType(ModuleAttributeType attributeTypes, string moduleName)
         {
             try
             {
@@ -623,23 +646,30 @@
 
                     //  Reference the modules regular text.
                     string display = module.Text;
-                    // "MODULE", the old name and then ".*", which runs to the end of the line
-                    // because '.' does not match a newline: for the text "MODULE
-                    // Mod1(SYSMODULE)\n", the match is "MODULE Mod1(SYSMODULE)", length 22.
-                    System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex("MODULE " + _previousName + @".*\(*.*\)*");
-                    // Only the match length is used below; the position comes from `SearchText`.
-                    System.Text.RegularExpressions.Match charmatch = re.Match(display, 0, display.Length);
-
-                    //  Search in the Task program for the text MODULE ModuleName
+                    // Locate the real declaration: comment rows and other mentions of the name
+                    // are passed over, and keyword and name are compared without regard to case.
+                    DeclarationLocation declaration = FindDeclaration(display);
+                    if (declaration == null)
+                    {
+                        return false;
+                    }
+
+                    //  Search from the declaration's row for its head exactly as written, so the
+                    //  start column comes from the module itself.
                     TextPos tp = module.SearchText(
-                        new TextPos(_moduleInfo, 1, 1, -1, -1),
-                        "MODULE " + _previousName
+                        new TextPos(_moduleInfo, declaration.Row, 1, -1, -1),
+                        declaration.Head
                         );
 
-                    // The range to replace is on the row where `SearchText` found the declaration,
-                    // from its start column to that column plus the match length, for example
-                    // start + 22 in the case above.
-                    TextPos editString = new TextPos(_moduleInfo, tp.StartRow, tp.StartColumn, tp.StartRow, tp.StartColumn + charmatch.Length);
+                    // Anything found on another row is not the declaration that was located.
+                    if (tp.StartRow != declaration.Row)
+                    {
+                        return false;
+                    }
+
+                    // The range to replace runs from the keyword to the end of its row: for the
+                    // text "MODULE Mod1(SYSMODULE)\n" that is start + 22.
+                    TextPos editString = new TextPos(_moduleInfo, tp.StartRow, tp.StartColumn, tp.StartRow, tp.StartColumn + declaration.LengthToEndOfRow);
 
                     // The new declaration starts with the new name; any attribute list is appended
                     // to it.
@@ -689,17 +719,17 @@
                                 attributeWritten = true;
                             }
                         }
-                        // Both branches end the new declaration with a line break.
-                        type += ")\n";
-                    }
-                    else
-                    {
-                        type += "\n";
-                    }
+                        type += ")";
+                    }
+
+                    // Whatever followed the old declaration on its row, such as a comment, is
+                    // kept after the new one, and the row still ends with a line break.
+                    type += declaration.Tail + "\n";
 
                     // Writes the new declaration over the range computed from the old one, using
                     // text replace mode and prompt query mode.
                     module.SetText(editString, type, ReplaceMode.Text, QueryMode.Prompt);
+                    return true;
                 }
             }
             catch (GeneralException generalException)
@@ -707,11 +737,141 @@
                 // As elsewhere in this class, `GeneralException` goes to `ReThrowException` and
                 // all other exceptions go to `GenerateException`.
                 ExceptionHelp.ReThrowException(this, "SetModuleType", generalException);
+                return false;
             }
             catch (Exception ex)
             {
                 ExceptionHelp.GenerateException(this, "SetModuleType", ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Where the module declaration was found in the module text and what surrounds it.
+        /// </summary>
+        private class DeclarationLocation
+        {
+            /// <summary>
+            /// Row of the declaration, counted from 1 like the rows passed to `TextPos`.
+            /// </summary>
+            public int Row;
+
+            /// <summary>
+            /// Text from the keyword to the end of the old name, exactly as written.
+            /// </summary>
+            public string Head;
+
+            /// <summary>
+            /// Number of characters from the keyword to the end of the row, line break excluded.
+            /// </summary>
+            public int LengthToEndOfRow;
+
+            /// <summary>
+            /// Text after the name and attribute list on the same row, such as a comment, with
+            /// trailing whitespace removed; empty when nothing follows.
+            /// </summary>
+            public string Tail;
+        }
+
+        ///	<summary>
+        ///	Finds the declaration of the module named `_previousName` in the module text.
+        ///	</summary>
+        /// <param name="text">The module's text</param>
+        /// <returns>The location of the declaration, or null if no row declares the module or
+        /// its attribute list does not close on the same row.</returns>
+        private DeclarationLocation FindDeclaration(string text)
+        {
+            if (text == null || _previousName == null || _previousName.Length == 0)
+            {
+                return null;
+            }
+
+            string[] rows = text.Split('\n');
+            for (int row = 0; row < rows.Length; row++)
+            {
+                string line = rows[row];
+                int keywordStart = SkipBlanks(line, 0);
+
+                // Comment rows cannot hold the declaration.
+                if (keywordStart >= line.Length || line[keywordStart] == CommentCharacter)
+                {
+                    continue;
+                }
+
+                // The row must start with the keyword, in any case.
+                if (keywordStart + DeclarationKeyword.Length > line.Length)
+                {
+                    continue;
+                }
+                string keyword = line.Substring(keywordStart, DeclarationKeyword.Length);
+                if (string.Compare(keyword, DeclarationKeyword, true, CultureInfo.InvariantCulture) != 0)
+                {
+                    continue;
+                }
+
+                // At least one blank must separate the keyword from the name.
+                int keywordEnd = keywordStart + DeclarationKeyword.Length;
+                int nameStart = SkipBlanks(line, keywordEnd);
+                if (nameStart == keywordEnd)
+                {
+                    continue;
+                }
+
+                // The whole identifier must equal the old name, so "Mod10" is not taken for "Mod1".
+                int nameEnd = nameStart;
+                while (nameEnd < line.Length && IsIdentifierCharacter(line[nameEnd]))
+                {
+                    nameEnd++;
+                }
+                string name = line.Substring(nameStart, nameEnd - nameStart);
+                if (string.Compare(name, _previousName, true, CultureInfo.InvariantCulture) != 0)
+                {
+                    continue;
+                }
+
+                // An attribute list, if present, belongs to the declaration and must close on
+                // this row.
+                int declarationEnd = nameEnd;
+                int listStart = SkipBlanks(line, nameEnd);
+                if (listStart < line.Length && line[listStart] == '(')
+                {
+                    int listEnd = line.IndexOf(')', listStart);
+                    if (listEnd == -1)
+                    {
+                        return null;
+                    }
+                    declarationEnd = listEnd + 1;
+                }
+
+                DeclarationLocation location = new DeclarationLocation();
+                location.Row = row + 1;
+                location.Head = line.Substring(keywordStart, nameEnd - keywordStart);
+                location.LengthToEndOfRow = line.Length - keywordStart;
+                location.Tail = line.Substring(declarationEnd).TrimEnd();
+                return location;
+            }
+
+            return null;
+        }
+
+        ///	<summary>
+        ///	Returns the first index at or after `index` that is not a blank or a tab.
+        ///	</summary>
+        private static int SkipBlanks(string line, int index)
+        {
+            while (index < line.Length && (line[index] == ' ' || line[index] == '\t'))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        ///	<summary>
+        ///	True for the characters that may appear in a module name.
+        ///	</summary>
+        private static bool IsIdentifierCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
 
